NativeWebViewAndroid only lets each web view be shown or hidden through its own wrapper. An Android web view probably sits above the game's own rendering, so a menu or dialog that needs the screen must track down every view, hide it, and remember which ones to bring back.

Add static SuspendAll and ResumeAll calls. The first takes every shown view off the screen. The second brings back exactly those whose owners still want them shown, respecting any show, hide, creation or destruction in between. Programs that never suspend should see no difference.

Today Show and Hide are pure pass-throughs: each hands instanceID to the plugin and returns. The wrapper keeps no memory of which of the two came last, so once a view is hidden nothing on this side can say whether its owner wanted that or whether someone else needed the screen for a moment. That missing distinction is the real gap; a loop that hides everything would be easy, but the way back would be guesswork.

The class already has what it needs to reach every view. The static instances table maps each live id to its wrapper, and Destroy takes the id out again. So I can walk that table instead of asking callers to keep a list of their own. Views are handed out through PluginFactory, and the code that opens a dialog is probably not the code that owns the web views, which makes a call on the class a better fit than one on each instance.

I need two pieces of state. One is per wrapper: shown, the last wish expressed through Show or Hide. The other is shared: suspended, true between the two new calls. I considered marking each wrapper as suspended instead, which avoids a second static, but then a view created while a dialog is open would not carry the mark, and its Show would put it straight over the dialog. With a shared flag a newcomer follows the same rule as the rest.

Show then records the wish and calls the plugin only when nothing is suspended. Hide records the wish and always calls the plugin. Hiding an already hidden view during suspension should be harmless, and forwarding it keeps Hide as direct as it is now. Outside a suspension both methods make the same plugin call as before, so existing callers get what they get today.

Take two views with ids 1 and 2, where only 1 has been shown. At present, a dialog that hides both and later shows both ends up with 2 on the screen, although nobody asked for it. With the new calls, SuspendAll sends a hide for 1 only, and ResumeAll sends a show for 1 only. If the owner of 2 calls Show in between, today that reaches the plugin at once; now it is remembered, and ResumeAll shows both. If the owner of 1 calls Hide in between, its shown value becomes false and ResumeAll leaves it alone.

Repeated calls need a defined meaning. I let a second SuspendAll do nothing and a single ResumeAll end the suspension, rather than counting nested calls; a counter would leave views hidden for good if one caller forgot its half. ResumeAll without a suspension also does nothing, so it cannot send stray show calls. A view destroyed during suspension is no longer in the table, so its id is never sent to the plugin again by ResumeAll.

The table's name and type stay as they are, because the test support resets the field called instances by name. Its values are typed as INativeWebView, so the loops cast each one to NativeWebViewAndroid; that is safe as long as only this class registers wrappers there, which its summary implies. The reset does not touch the new suspended flag, so a test that suspends should resume before it finishes. One assumption still has to be checked: that the plugin creates views hidden. A view that were visible without any Show would have shown set to false and would be missed by SuspendAll.

Tests should pin down the plugin calls for the two-view case, a Show and a Hide made during suspension, a view created and shown during suspension, and a view destroyed before ResumeAll. They should also confirm that doubled SuspendAll and ResumeAll calls send nothing extra, and that Show and Hide without any suspension still reach the plugin immediately. The opening comment on the class should mention the new use of the table as well, since it describes what that table is for.

@@ -2,7 +2,9 @@
  * Wraps one Android plugin web view per instance, holding the numeric id the plugin returns on
  * creation and passing it with every position, size, URL, zoom, scroll, show and hide call. The
  * constructor must run first to obtain and register the id; Destroy tears down the plugin view and
- * unregisters it. A static table shared by all instances maps each live id to its wrapper.
+ * unregisters it. A static table shared by all instances maps each live id to its wrapper;
+ * SuspendAll and ResumeAll walk it to take every shown view off the screen and bring it back.
+ * A Show made while suspended reaches the plugin only on ResumeAll.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     private static Dictionary<uint, INativeWebView> instances = new Dictionary<uint, INativeWebView>();
 
     private uint instanceID = 0;
+
+    /// <summary>
+    /// True between SuspendAll and ResumeAll; shared, so that views created in between follow it.
+    /// </summary>
+    private static bool suspended = false;
+
+    /// <summary>
+    /// What was last asked for with Show or Hide, whether or not the views are suspended.
+    /// </summary>
+    private bool shown = false;
 
     public NativeWebViewAndroid()
     {
@@ -75,11 +87,14 @@
 
     public void Show()
     {
-        PluginBindingsAndroid.ShowWebView(instanceID);
+        shown = true;
+        // While suspended the request is only remembered; ResumeAll carries it out.
+        if (!suspended) PluginBindingsAndroid.ShowWebView(instanceID);
     }
 
     public void Hide()
     {
+        shown = false;
         PluginBindingsAndroid.HideWebView(instanceID);
     }
 
@@ -88,4 +103,31 @@
         PluginBindingsAndroid.DestroyWebView(instanceID);
         instances.Remove(instanceID);
     }
+
+    /// <summary>
+    /// Takes every shown web view off the screen until ResumeAll. Calls do not nest: a second call
+    /// has no effect, and one ResumeAll ends the suspension.
+    /// </summary>
+    public static void SuspendAll()
+    {
+        if (suspended) return;
+        suspended = true;
+        foreach (NativeWebViewAndroid view in instances.Values)
+        {
+            if (view.shown) PluginBindingsAndroid.HideWebView(view.instanceID);
+        }
+    }
+
+    /// <summary>
+    /// Ends SuspendAll and shows each live web view whose last request was Show.
+    /// </summary>
+    public static void ResumeAll()
+    {
+        if (!suspended) return;
+        suspended = false;
+        foreach (NativeWebViewAndroid view in instances.Values)
+        {
+            if (view.shown) PluginBindingsAndroid.ShowWebView(view.instanceID);
+        }
+    }
 }
